When an export list is filled, each metronome that cannot be exported in the current mode raises a toast, although the user has not touched anything. The entry itself only says that it is unselected, so a page cannot show it as unavailable.

Each entry should say whether it can be selected in the current mode, and bound views should follow when the mode changes. Presetting or clearing a selection should be silent. The toast should appear only when someone tries to select an entry that is not allowed. Which entries end up selected must stay the same.

The rule about audio tracks sits inside the IsSelectedForExport setter. When HasAudioTrack is true and the mode is Share, or the entry is a practice loop, the setter shows the toast and stores false. The setter never looks at the incoming value before it does this, so assigning false to such an entry shows the same toast as assigning true. Nothing outside the setter can ask the question without making an assignment and accepting the message that comes with it.

That matters because the presets go through the same setter. The constructor assigns true, and the ExportMode setter then assigns true or false. The playlist view model builds each entry with the constructor and an initializer that sets ExportMode, so both presets run for every metronome added. No user action is involved in either of them, yet both can produce a message that reads like an answer to one.

Take a practice loop with an audio track, created and then put in Transfer mode. At present the constructor assigns true, the practice loop test rejects it and a toast appears. ExportMode then assigns true because the mode is Transfer, and a second toast appears. The entry ends at false after two messages. With the new lines the constructor assigns the value of the rule, which is false, and ExportMode does the same, so the entry still ends at false and no toast is shown.

Now take an audio-track metronome that is not a practice loop, in Share mode. ExportMode currently assigns false, and that assignment alone shows a toast. Afterwards it assigns false quietly. If the user then ticks the entry, the setter receives true, finds that the rule forbids it, shows the toast and keeps false. The message therefore survives in the one situation where it answers something the user did.

I want the rule as a readable property, CanBeSelectedForExport, placed next to HasAudioTrack and IsPracticeLoop, from which it is computed. It is true when there is no audio track, or when the mode is not Share and the entry is not a practice loop. That is the exact negation of the present rejection condition, so no entry changes sides. The setter, the mode preset and the constructor all read it, which leaves a single statement of the rule instead of one in the setter and a partial copy in ExportMode.

A flag that mutes the toast while presets run would be the smaller alternative. It would stop the noise, but a page would still have no way to tell an unavailable entry from one that the user has unticked. Writing the backing field directly in the presets has the same gap and would also skip the change notification. With a property, the silence follows naturally, because a preset never asks for something that the rule forbids.

The ExportMode setter needs some care. Its present condition presets true only for Transfer, or for Share without an audio track, and any other value of the enum leads to false. I have not checked whether the enum has further members, so I keep the explicit test for the two modes beside the rule. An entry without an audio track under some other mode would otherwise start being selected, and that is not wanted here.

The property depends on the mode, so ExportMode has to raise a notification for it. I raise it before the selection is recomputed, so that a bound control learns whether it is available before it learns whether it is ticked. HasAudioTrack and the metronome type come from the model, and I add no notification for changes there, since the neighbouring read-only properties have none either. If the model is altered while the list is open, the next read is correct, but a bound view will not be told.

Clearing a selection becomes silent for every entry. This also helps with a control that writes its value back after a rejected tick: the setter still raises the notification for IsSelectedForExport, and if the control answers by assigning false, that assignment no longer triggers another toast. The page itself probably has to bind the new property before users see unavailable entries greyed out, and that is separate work in the view.

Tests should pin down the rule for the combinations of audio track, practice loop and the two modes, and check that the selection after construction and a mode change equals what it is today. With a fake toast displayer, they should count no toasts for presets and for assigning false, and one for assigning true to a forbidden entry. One more case should switch an audio-track entry from Transfer to Share and expect a notification for the new property. The header comment and the remarks about toasts during presets describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Wraps one MetronomeModel as an entry in an export list, exposing its name, sequence count, type
  * flags and contents, and whether it is selected for export. Selection follows one rule kept in
- * the IsSelectedForExport setter: a metronome with an audio track cannot be selected in Share mode
- * or when it is a practice loop, and an attempt shows a toast instead. Changing ExportMode
- * recomputes the selection through that same setter, as do the constructor and the tap handler, so
- * each path applies the rule.
+ * CanBeSelectedForExport: a metronome with an audio track cannot be selected in Share mode or when
+ * it is a practice loop. The IsSelectedForExport setter enforces the rule and shows a toast when a
+ * selection is refused. The constructor and ExportMode preset the selection from the rule, so they
+ * stay silent; the tap handler goes through the setter and can show the toast.
  */
 using Welrazo.Helpers;
 using Welrazo.Models;
@@ -33,20 +33,11 @@
             get => _isSelectedForExport;
             set
             {
-                if (HasAudioTrack)
+                // Only an attempt to select is refused with a toast; clearing is always silent.
+                if (value && !CanBeSelectedForExport)
                 {
-                    // For example, an audio-track metronome in Transfer mode can be selected, but
-                    // the same metronome as a practice loop, or in Share mode, is forced to false
-                    // and the toast appears.
-                    if (_exportMode == ExportPlaylistMode.Share || IsPracticeLoop)
-                    {
-                        DependencyResolver.GetToastDisplayer().ShowToast(AppResources.CannotShareAudioTrackMetronomes);
-                        _isSelectedForExport = false;
-                    }
-                    else
-                    {
-                        _isSelectedForExport = value;
-                    }
+                    DependencyResolver.GetToastDisplayer().ShowToast(AppResources.CannotShareAudioTrackMetronomes);
+                    _isSelectedForExport = false;
                 }
                 else
                 {
@@ -66,14 +57,12 @@
             set
             {
                 _exportMode = value;
-                // Transfer presets every entry to selected and Share presets only entries without
-                // an audio track; a Share entry with an audio track is set to false, and that
-                // assignment also passes through the setter's rule and shows the toast.
-                if ((_exportMode == ExportPlaylistMode.Transfer)
-                    || ((_exportMode == ExportPlaylistMode.Share) && !HasAudioTrack))
-                { IsSelectedForExport = true; }
-                else
-                { IsSelectedForExport = false; }
+                OnPropertyChanged(nameof(CanBeSelectedForExport));
+                // Transfer and Share preset every entry that the rule allows. Any other entry is
+                // set to false without a toast, since the user has not tried to select it.
+                IsSelectedForExport = CanBeSelectedForExport
+                    && (_exportMode == ExportPlaylistMode.Transfer
+                        || _exportMode == ExportPlaylistMode.Share);
                 OnPropertyChanged(nameof(ExportMode));
             }
         }
@@ -105,9 +94,21 @@
         public bool IsAudioTrackMetronome { get => _metronomeModel.MetronomeType == Enums.MetronomeType.AudioTrackMetronome; }
         public bool IsPracticeLoop { get => _metronomeModel.MetronomeType == Enums.MetronomeType.PracticeLoop; }
         /// <summary>
-        /// Computed by the model on each read, and it drives both selection rules above.
+        /// Computed by the model on each read, and it drives the selection rule below.
         /// </summary>
         public bool HasAudioTrack { get => _metronomeModel.HasAudioTrack(); }
+
+        /// <summary>
+        /// Whether the entry can be selected in the current export mode, for views that show
+        /// unavailable entries differently. Reading it never shows a toast.
+        /// </summary>
+        public bool CanBeSelectedForExport
+        {
+            // For example, an audio-track metronome in Transfer mode can be selected, but the
+            // same metronome as a practice loop, or in Share mode, cannot.
+            get => !HasAudioTrack
+                || (_exportMode != ExportPlaylistMode.Share && !IsPracticeLoop);
+        }
 
         public List<MetronomeSequenceModel> MetronomeSequences { get => _metronomeModel.MetronomeSequences; }
         public List<MetronomeMarkerModel> MetronomeMarkers { get => _metronomeModel.MetronomeMarkers; }
@@ -119,9 +120,9 @@
             _metronomeModel = metronome;
             _toastDisplayer = DependencyResolver.GetToastDisplayer();
 
-            // Going through the setter means the audio-track rule runs here too, while the export
-            // mode still holds its default value, so an entry can start deselected with a toast.
-            IsSelectedForExport = true; // always preset for export
+            // Preset for export where the rule allows it. The export mode still holds its default
+            // value here, so an entry can start deselected, but without a toast.
+            IsSelectedForExport = CanBeSelectedForExport;
 
         }
 
